The typed dataset for the backup database describes two tables whose rows belong together: every file row points at its backup through BackUpFileID. Yet the dataset class itself is empty. It holds no tables and no link between them. Code that needs the backup of a file, or the files of a backup, has to compare IDs by hand across two separately filled tables. We want the dataset to hold one of each table and to let a file row reach its backup and a backup row list its files. Tables created on their own must keep working exactly as today.

FilesDataBaseDataSet derives from DataSet but adds nothing to it apart from nested types. BackUpFilesDataTable and FilesDataTable are complete typed tables, each with its own row class. The outer class never creates them, never adds them to Tables and never declares that Files.BackUpFileID refers to BackUpFiles.ID. An instance of FilesDataBaseDataSet is therefore an empty DataSet. The file's own header says the tables mirror "backups and the files they contain", but that containment exists only in the column names.

The rest of the program works around this. The database helpers create a standalone BackUpFilesDataTable next to a FilesDataTable and loop over its rows. Most likely they are matching BackUpFileID against ID by hand. Every place that needs this pairing has to repeat the loop and the comparison. A typed dataset is meant to carry that relationship once.

I want the dataset to own one instance of each table and a DataRelation from BackUpFiles.ID to Files.BackUpFileID. I also want two typed navigation members: a method on BackUpFilesRow that returns its FilesRow children, and a property on FilesRow that returns its BackUpFilesRow parent. The parameterless constructor builds the tables, adds them to Tables, and adds the relation under a public constant name, so code can also find it through Relations. Two read-only properties, BackUpFiles and Files, expose the tables so a caller can pass them to the adapters' fill methods, for example FillByTaskID(dataSet.BackUpFiles, taskID).

The relation is created with createConstraints set to false, and that choice matters. With constraints, the dataset would add a unique constraint on BackUpFiles.ID and a foreign key on Files.BackUpFileID. Then filling Files before BackUpFiles, or filling only the files of one task while their backups were loaded separately, would throw a constraint exception. The adapters fill tables one query at a time, so an order-independent, constraint-free relation is what they can live with. A side benefit is that no primary key is set. Setting one would change Fill from appending rows to merging them by key, and the standalone tables used today would quietly behave differently.

Another approach the code suggests is to give the row classes methods that take the other table as an argument and scan it, much as the callers do now. That keeps tables independent, but it leaves the linear search in place and forces every caller to carry both tables around. Routing through a DataRelation lets the framework index the child column and keeps navigation to a single member call.

The important edge case is the standalone table. Every existing caller creates BackUpFilesDataTable or FilesDataTable with new, outside any dataset, and that must keep compiling and behaving the same. For such a table, Table.DataSet is null, and GetChildRows or GetParentRow with a null relation would throw. So a private static helper looks the relation up by name in the row's table's DataSet and returns null when there is no dataset. DataRelationCollection's string indexer also returns null when no relation of that name exists, which covers a typed table added to some plain DataSet. When there is no relation, the navigation members return an empty FilesRow array and null respectively. I also check that the relation's ParentTable or ChildTable is actually the row's table before following it, so a mismatched table never reaches GetChildRows.

GetChildRows returns DataRow[]. I do not want to depend on whether the runtime happens to build that array with the typed element type, so I copy it into a fresh FilesRow[] element by element. The cast of each element holds because FilesDataTable's NewRowFromBuilder and GetRowType make every row in it a FilesRow. That also covers rows a data adapter adds. GetParentRow returns a single DataRow or null, and the cast to BackUpFilesRow holds for the same reason on the parent side.

Here is an example. A dataset holds a backup row with ID 5 and two file rows whose BackUpFileID values are 5 and 7. Today, the only way to pair them is a loop comparing 5 and 7 against 5. With the new members, GetFilesRows on the backup returns an array of length one holding the first file. The first file's BackUpFile returns that backup row, and the second file's BackUpFile returns null, because no backup with ID 7 is loaded. For a FilesDataTable created with new and filled by GetDataByFileName, BackUpFile returns null for every row, and nothing else about the table changes.

The existing column definitions, row getters, indexer and Count stay as they are, so the typed access used elsewhere, such as DT[0] or foreach over DT.Rows, gives the same rows as before. The only things a caller can newly see are the public constructor of the dataset, its two table properties, the relation name constant and the two navigation members. Giving the class an explicit parameterless constructor changes nothing for code that used the implicit one, except that the instance now contains the two tables and the relation. I also set DataSetName, so serialized XML of the dataset gets a meaningful root name instead of the default "NewDataSet". No stored database format is involved, because this is purely in-memory.

Some comments need mending. The header comment should say that the dataset owns one instance of each table and links them, while standalone tables lack the link. The FilesDataTable summary should mention that BackUpFileID is the child side of that link. The new members get summaries that state the empty-array and null results, since those are the behaviours callers must handle.

A test should build a FilesDataBaseDataSet, add a backup row with ID 5 and file rows with BackUpFileID 5 and 7, and then check the cases above. GetFilesRows has length one and holds the first file. BackUpFile is the backup row for the first file and null for the second. The test should add the file rows before the backup row, to confirm that no constraint exception is thrown. A second test should create a standalone FilesDataTable and BackUpFilesDataTable, add rows, and check that navigation returns null and an empty array rather than throwing. A third check should confirm that dataSet.Tables contains exactly the BackUpFiles and Files tables and that Relations holds the relation under the constant name.

@@ -3,6 +3,9 @@
  * Each table creates its own row class, so when the adapters fill it, every row exposes typed
  * properties that read columns by name. A table's columns are fixed in its constructor and must
  * carry the same names as the SELECT lists in the adapters.
+ * The dataset itself holds one instance of each table and links a file to its backup through
+ * Files.BackUpFileID -> BackUpFiles.ID, so rows can navigate between the two. Tables created on
+ * their own keep working, but their rows have no such link.
  */
 using System;
 using System.Data;
@@ -14,6 +17,51 @@
     /// </summary>
     public class FilesDataBaseDataSet : DataSet
     {
+        /// <summary>
+        /// Name of the relation from BackUpFiles.ID (parent) to Files.BackUpFileID (child).
+        /// </summary>
+        public const string BackUpFilesFilesRelationName = "BackUpFiles_Files";
+
+        private readonly BackUpFilesDataTable backUpFiles;
+        private readonly FilesDataTable files;
+
+        /// <summary>
+        /// Creates the dataset with one BackUpFiles table and one Files table linked by
+        /// BackUpFilesFilesRelationName. The relation creates no constraints, so the tables can be
+        /// filled in any order and a file whose backup is not loaded does not fail the fill.
+        /// </summary>
+        public FilesDataBaseDataSet()
+        {
+            DataSetName = "FilesDataBaseDataSet";
+            backUpFiles = new BackUpFilesDataTable();
+            files = new FilesDataTable();
+            Tables.Add(backUpFiles);
+            Tables.Add(files);
+            Relations.Add(new DataRelation(BackUpFilesFilesRelationName,
+                backUpFiles.Columns["ID"], files.Columns["BackUpFileID"], false));
+        }
+
+        public BackUpFilesDataTable BackUpFiles
+        {
+            get { return backUpFiles; }
+        }
+
+        public FilesDataTable Files
+        {
+            get { return files; }
+        }
+
+        /// <summary>
+        /// Returns the backup-to-files relation of the dataset that holds the table, or null when
+        /// the table stands alone or its dataset has no relation of that name.
+        /// </summary>
+        private static DataRelation FindBackUpFilesRelation(DataTable table)
+        {
+            if (table.DataSet == null)
+                return null;
+            return table.DataSet.Relations[BackUpFilesFilesRelationName];
+        }
+
         public abstract class TypedTable<TRow> : DataTable where TRow : DataRow
         {
             /// <summary>
@@ -81,13 +129,30 @@
             public string Settings2 { get { return this["Settings2"] as string; } }
             public DateTime DateCreated { get { return (DateTime)this["DateCreated"]; } }
             public bool IsDeleted { get { return (bool)this["IsDeleted"]; } }
+
+            /// <summary>
+            /// Files rows in the same dataset whose BackUpFileID equals this row's ID. When the
+            /// table is not part of a FilesDataBaseDataSet the result is an empty array.
+            /// </summary>
+            public FilesRow[] GetFilesRows()
+            {
+                DataRelation relation = FindBackUpFilesRelation(Table);
+                if (relation == null || relation.ParentTable != Table)
+                    return new FilesRow[0];
+                DataRow[] rows = GetChildRows(relation);
+                FilesRow[] result = new FilesRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                    result[i] = (FilesRow)rows[i];
+                return result;
+            }
         }
 
         public class FilesDataTable : TypedTable<FilesRow>
         {
             /// <summary>
             /// DateModify is stored as a long of ticks, not as a DateTime, so it must be converted
-            /// when it is compared with file times.
+            /// when it is compared with file times. Inside a FilesDataBaseDataSet, BackUpFileID is
+            /// the child side of the relation to BackUpFiles.ID.
             /// </summary>
             public FilesDataTable() : base("Files", "ID", typeof(long), "FileName", typeof(string), "TaskID", typeof(long),
                 "BackUpFileID", typeof(long), "FileSize", typeof(long), "DateModify", typeof(long))
@@ -112,6 +177,21 @@
             public long FileSize { get { return (long)this["FileSize"]; } }
             /// <summary>Čas zápisu souboru v ticks.</summary>
             public long DateModify { get { return (long)this["DateModify"]; } }
+
+            /// <summary>
+            /// The BackUpFiles row this file belongs to, or null when the table is not part of a
+            /// FilesDataBaseDataSet or no backup with this BackUpFileID is loaded in it.
+            /// </summary>
+            public BackUpFilesRow BackUpFile
+            {
+                get
+                {
+                    DataRelation relation = FindBackUpFilesRelation(Table);
+                    if (relation == null || relation.ChildTable != Table)
+                        return null;
+                    return (BackUpFilesRow)GetParentRow(relation);
+                }
+            }
         }
     }
 }
